The accepted limits for a recorded position in the site navigation rules are typed out again for every point. The UTM zone, northing and easting bounds and the elevation cap each appear three times, for the access point, tie point and plot centre, and the feature distance bounds appear twice. A comment even asks maintainers to mirror changes by hand. If one copy is missed, the same coordinates pass at one point and fail at another. State each limit once, so that all points follow it. Rule order, error codes, severities, filters, reported views and accepted values must stay as they are.

The rules for a GPS position are written three times over. The access point, the tie point and the integrated plot centre each resolve a NullableIntRange with 7 and 12 for the UTM zone, a NullableFloatRange with 5.338549e+06f and 6.655205e+06f for the northing, and another with 280586f and 719413f for the easting. The elevation cap of 3500 also appears three times. The distance from a feature to its point or pin has the same shape of problem, with 0.01 and 9999.9f written for both the tie point and the reference point.

These numbers are not independent choices. A UTM zone that is acceptable for an access point is acceptable for a tie point, and the comment on the first zone rule says as much when it tells the reader that a change there should be mirrored at the others. That is an instruction to a person, and nothing enforces it. The cause is simply that the limit has no home of its own: it exists only as literals inside each registration.

The failure this invites is quiet. Suppose someone raises the zone maximum from 12 to 13 in the access point rule and overlooks the rest. A zone of 13 is then inside the access point bounds, while the tie point rule still carries 12 as its maximum and reports BR3121 for the same zone. Everything compiles, and a person entering data sees two points on one site judged differently. With one stated maximum, the same change reaches BR3122, BR3121 and BR3120 together.

So I want two things: a named constant for each shared limit, and one place that builds each shared rule from those constants. The constants alone would settle the numbers, but each registration would still repeat the three-argument resolve with its "min", "max" and "name" strings. Those strings matter, because the injector most likely matches them to constructor parameters at run time, so a typo in one of them is not something the compiler catches. Small private builders that take only the property name remove that repetition as well.

I considered going further, with one method that registers a whole position: zone, elevation, northing and easting in a single call. The present lines argue against it. The access point uses Correctable with a fixed SITE_NAVIGATION view, while the tie point and plot centre use Correctable2 with GetViewName. The filters also differ inside one group: the access point northing uses CmiNfiVriYsmIncludeQa and its easting uses SiteVisitFilter.All, and the plot centre elevation uses AllIncludeQa beside neighbours on All. The groups do not even keep their rules together in the same way, since the access point has its zone rule well ahead of the others.

A method covering all that would need a parameter for nearly every difference, and it would hide exactly the details a reader comes here to check. It would also tempt me to reorder the registrations, and the order of rules may well decide the order in which errors appear. I therefore leave every Add call where it is, with its own code, severity, filter, view and control name, and replace only the final argument that builds the range.

The builders return the concrete rule types, NullableIntRange, NullableFloatRange and FloatRange, instead of some common base. The present calls hand the result of Injector.Resolve for those same types straight to Correctable and Correctable2, so the argument keeps the same static type and overload resolution has nothing new to decide. Each builder call still performs its own resolve, once per registration, so no rule object becomes shared between properties through this change.

Elevation needs a little care. The plot centre rule passes both "max" and "name", while the access point and tie point rules pass only "max". It is tempting to even that out with a builder that always takes a name, but the name probably ends up in the message or in the rule's own state, and supplying it where it is absent today could alter what is reported. I only want the cap in one place, so all three calls read the same constant and keep the parameters they have now.

The types of the constants matter too. If the injector receives its values as objects, an int where a float is expected could fail to bind. I declare the zone and elevation limits as int and the northing, easting and distance limits as float, matching the literals. The minimum distance is written today as a cast of the double 0.01 to float; writing it as 0.01f gives the same single-precision value, so the lower bound does not move.

Two inputs show that the accepted values hold. A tie point zone of 13 is checked today against 7 and 12 and is above the maximum; under the new lines CreateUtmZoneRange resolves the same type with the same 7 and 12 and the same TiePointLocationUtmZone name, so it is still above the maximum. A plot centre northing of 6000000 lies between 5338549 and 6655205 both before and after. For a reference point distance of 0, the minimum remains 0.01 and the value is still below it.

Values on the edges deserve a thought, because whether a zone of exactly 7 or 12 passes is decided inside the range rule and not here. I pass identical bounds, so that decision is untouched. The same goes for an empty position: the rules for the three coordinates are still the nullable ones, and the two distances still use the plain FloatRange. I keep those apart on purpose, since swapping one kind for the other could change how a missing value is treated.

Some comments have to move with the code. The request to mirror the zone bounds becomes false once there is nothing to mirror, and the note that the northing pair is repeated becomes false too. The useful part of that second note, that the northing bounds are whole numbers a float holds exactly, belongs beside the constants. The header comment should also say where the shared limits live, so that the next person looks there before typing a number into a registration.

I leave the limits that occur only once alone. The magnetic declination range and the plot centre offset range each serve a single property as far as these rules go, and giving them names would add indirection without removing any duplication. The point here is to have one source for limits that must agree, not to banish literals. The constants and builders stay private, because nothing outside this class has asked for them and a wider surface would be harder to alter later.

A test should build the metadata and check each position rule with values just inside and just outside its limits: zones 6 and 13 rejected and 8 accepted for all three points, and likewise for the northing, the easting and an elevation above 3500. The two distance rules should be checked with 0 and with a value above 9999.9. It is also worth pinning the sequence of error codes, because that guards the promise that registrations keep their order. I would check as well that each range rule still carries its own property's name, since passing a neighbour's name to a builder is a slip this shape still allows.

@@ -6,7 +6,8 @@
  * and the view to report against. Rules cover four location groups: access point, tie point,
  * reference point and integrated plot centre. Rules built with Correctable2 receive the static
  * GetViewName delegate, which picks the view from the instance being validated instead of a fixed
- * view.
+ * view. Limits that several locations must agree on are held once as constants, and the range rules
+ * that use them are built by the Create methods at the end of the class.
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Enum;
@@ -33,6 +34,27 @@
   /// </summary>
   public class SiteNavigationVmValidationMetadata : ValidationMetadata
   {
+    // UTM zone limits for the access point, tie point and plot centre.
+    private const int MinUtmZone = 7;
+    private const int MaxUtmZone = 12;
+
+    // UTM northing limits for the same three points. They are whole numbers below 2^24, so a
+    // float holds them exactly.
+    private const float MinUtmNorthing = 5.338549e+06f;
+    private const float MaxUtmNorthing = 6.655205e+06f;
+
+    // UTM easting limits for the same three points, also exact as floats.
+    private const float MinUtmEasting = 280586f;
+    private const float MaxUtmEasting = 719413f;
+
+    // Elevation cap for the same three points. There is no matching minimum.
+    private const int MaxElevation = 3500;
+
+    // Limits for the distance from a feature to the tie point or to the reference pin. The minimum
+    // is above zero, so a distance of zero is out of range.
+    private const float MinFeatureDistance = 0.01f;
+    private const float MaxFeatureDistance = 9999.9f;
+
     /// <summary>
     /// All rules are registered here in a fixed order, so every new instance carries the full rule
     /// list. Adding a rule means adding another Add call here.
@@ -45,14 +67,12 @@
       // and text boxes sits directly on the instance.
       SiteNavigationVmViewMetadata viewMetadata = new SiteNavigationVmViewMetadata();
 
-      // The access point UTM zone is range-checked with 7 as min and 12 as max under
-      // SiteVisitFilter.All. The rule targets the property, and the access point GPS button name
-      // is passed alongside it. The same 7 to 12 bounds repeat for the tie point and plot centre
-      // zones, so a change here should be mirrored there.
+      // The access point UTM zone is range-checked under SiteVisitFilter.All. The rule targets the
+      // property, and the access point GPS button name is passed alongside it. The tie point and
+      // plot centre zones build their rule through the same method, so all three share one pair of
+      // bounds.
       Add(PropertyValidation.Correctable(ErrorCode.BR3122, ErrorType.Correctable, viewMetadata.ClassMetadata.SiteNavigationLocationUtmZone, SiteVisitFilter.All, ViewDescription.SITE_NAVIGATION, viewMetadata.BtnAccessPointGps.Name,
-                                            Injector.Resolve<NullableIntRange>(Injector.IsParameter(7, "min"),
-                                                                               Injector.IsParameter(12, "max"),
-                                                                               Injector.IsParameter(viewMetadata.ClassMetadata.SiteNavigationLocationUtmZone.Name, "name"))));
+                                            CreateUtmZoneRange(viewMetadata.ClassMetadata.SiteNavigationLocationUtmZone.Name)));
 
       // Four warning rules are attached to the access point GPS button and share the
       // CmiNfiVriYsmIncludeQa filter: a required check, then easting, northing and UTM zone
@@ -71,24 +91,19 @@
       // elevation rule further down, which does pass one.
       Add(PropertyValidation.Correctable(ErrorCode.BR144, ErrorType.Correctable, viewMetadata.ClassMetadata.SiteNavigationLocationElevation, SiteVisitFilter.CmiNfiVriYsmIncludeQa, ViewDescription.SITE_NAVIGATION,
                                             viewMetadata.BtnAccessPointGps.Name,
-                                            Injector.Resolve<NullableIntMaximum>(Injector.IsParameter(3500, "max"))));
-
-      // The northing bounds, 5.338549e+06 to 6.655205e+06, are whole numbers below 2^24, so a
-      // float holds them exactly. The same pair is repeated for the tie point and plot centre
-      // northings.
+                                            Injector.Resolve<NullableIntMaximum>(Injector.IsParameter(MaxElevation, "max"))));
+
+      // The northing rule is built the same way for the tie point and plot centre northings, so
+      // the bounds are the same for all three points.
       Add(PropertyValidation.Correctable(ErrorCode.BR129__4, ErrorType.Correctable, viewMetadata.ClassMetadata.SiteNavigationLocationUtmNorthing, SiteVisitFilter.CmiNfiVriYsmIncludeQa, ViewDescription.SITE_NAVIGATION,
                                             viewMetadata.BtnAccessPointGps.Name,
-                                            Injector.Resolve<NullableFloatRange>(Injector.IsParameter(5.338549e+06f, "min"),
-                                                                                 Injector.IsParameter(6.655205e+06f, "max"),
-                                                                                 Injector.IsParameter(viewMetadata.ClassMetadata.SiteNavigationLocationUtmNorthing.Name, "name"))));
-      // The easting bounds are 280586 and 719413. This rule uses SiteVisitFilter.All, while the
-      // northing rule above uses CmiNfiVriYsmIncludeQa, so the two coordinates of one point apply
-      // to different site visit types.
+                                            CreateUtmNorthingRange(viewMetadata.ClassMetadata.SiteNavigationLocationUtmNorthing.Name)));
+      // The easting bounds are shared in the same way. This rule uses SiteVisitFilter.All, while
+      // the northing rule above uses CmiNfiVriYsmIncludeQa, so the two coordinates of one point
+      // apply to different site visit types.
       Add(PropertyValidation.Correctable(ErrorCode.BR128__4, ErrorType.Correctable, viewMetadata.ClassMetadata.SiteNavigationLocationUtmEasting, SiteVisitFilter.All, ViewDescription.SITE_NAVIGATION,
                                             viewMetadata.BtnAccessPointGps.Name,
-                                            Injector.Resolve<NullableFloatRange>(Injector.IsParameter(280586f, "min"),
-                                                                                 Injector.IsParameter(719413f, "max"),
-                                                                                 Injector.IsParameter(viewMetadata.ClassMetadata.SiteNavigationLocationUtmEasting.Name, "name"))));
+                                            CreateUtmEastingRange(viewMetadata.ClassMetadata.SiteNavigationLocationUtmEasting.Name)));
       // Tie point species validity uses a dedicated instance rule and the NavWarning severity. It
       // is filtered by the species text box's own VisibilityFilter, so the rule follows the
       // control's visibility.
@@ -102,27 +117,21 @@
       // AzimuthRange itself.
       Add(PropertyValidation.Correctable(ErrorCode.BR145__1, ErrorType.Correctable, viewMetadata.TbTiePointFeatureToTiePointAzimuth, viewMetadata.TbTiePointFeatureToTiePointAzimuth.VisibilityFilter, ViewDescription.SITE_NAVIGATION,
                                             Injector.Resolve<AzimuthRange>(Injector.IsParameter(viewMetadata.TbTiePointFeatureToTiePointAzimuth.Name, "name"))));
-      // The distance must lie between 0.01 and 9999.9, so zero fails the minimum. The same bounds
-      // are used for the reference point distance.
+      // The distance minimum is above zero, so zero fails it. The reference point distance builds
+      // its rule through the same method.
       Add(PropertyValidation.Correctable(ErrorCode.BR145__7, ErrorType.Correctable, viewMetadata.ClassMetadata.TiePointFeatureToTiePointDistance, viewMetadata.TbTiePointFeatureToTiePointDistance.VisibilityFilter, ViewDescription.SITE_NAVIGATION,
-                                            Injector.Resolve<FloatRange>(Injector.IsParameter((float)0.01, "min"), Injector.IsParameter(9999.9f, "max"), Injector.IsParameter(viewMetadata.ClassMetadata.TiePointFeatureToTiePointDistance.Name, "name"))));
+                                            CreateFeatureDistanceRange(viewMetadata.ClassMetadata.TiePointFeatureToTiePointDistance.Name)));
       // From here, tie point GPS values use Correctable2 with GetViewName, so their errors are
       // reported under the ground call header view or the site navigation view depending on the
       // instance. They are also gated by the tie point GPS button's visibility filter.
       Add(PropertyValidation.Correctable2(ErrorCode.BR3121, ErrorType.Correctable, viewMetadata.ClassMetadata.TiePointLocationUtmZone, viewMetadata.BtnTpGps.VisibilityFilter, GetViewName, viewMetadata.BtnTpGps.Name,
-                                         Injector.Resolve<NullableIntRange>(Injector.IsParameter(7, "min"),
-                                                                            Injector.IsParameter(12, "max"),
-                                                                            Injector.IsParameter(viewMetadata.ClassMetadata.TiePointLocationUtmZone.Name, "name"))));
+                                            CreateUtmZoneRange(viewMetadata.ClassMetadata.TiePointLocationUtmZone.Name)));
       Add(PropertyValidation.Correctable2(ErrorCode.BR144__3, ErrorType.Correctable, viewMetadata.ClassMetadata.TiePointLocationElevation, viewMetadata.BtnTpGps.VisibilityFilter, GetViewName, viewMetadata.BtnTpGps.Name,
-                                            Injector.Resolve<NullableIntMaximum>(Injector.IsParameter(3500, "max"))));
+                                            Injector.Resolve<NullableIntMaximum>(Injector.IsParameter(MaxElevation, "max"))));
       Add(PropertyValidation.Correctable2(ErrorCode.BR129__3, ErrorType.Correctable, viewMetadata.ClassMetadata.TiePointLocationUtmNorthing, viewMetadata.BtnTpGps.VisibilityFilter, GetViewName, viewMetadata.BtnTpGps.Name,
-                                            Injector.Resolve<NullableFloatRange>(Injector.IsParameter(5.338549e+06f, "min"),
-                                                                                 Injector.IsParameter(6.655205e+06f, "max"),
-                                                                                 Injector.IsParameter(viewMetadata.ClassMetadata.TiePointLocationUtmNorthing.Name, "name"))));
+                                            CreateUtmNorthingRange(viewMetadata.ClassMetadata.TiePointLocationUtmNorthing.Name)));
       Add(PropertyValidation.Correctable2(ErrorCode.BR128__3, ErrorType.Correctable, viewMetadata.ClassMetadata.TiePointLocationUtmEasting, viewMetadata.BtnTpGps.VisibilityFilter, GetViewName, viewMetadata.BtnTpGps.Name,
-                                            Injector.Resolve<NullableFloatRange>(Injector.IsParameter(280586f, "min"),
-                                                                                 Injector.IsParameter(719413f, "max"),
-                                                                                  Injector.IsParameter(viewMetadata.ClassMetadata.TiePointLocationUtmEasting.Name, "name"))));
+                                            CreateUtmEastingRange(viewMetadata.ClassMetadata.TiePointLocationUtmEasting.Name)));
 
       // Applies only to ground call visits and is always reported under GC_HEADER_NAV. It covers
       // easting, northing and zone together as one NavWarning through a single instance rule.
@@ -144,11 +153,11 @@
       // That way a failure in either direction can be shown on the matching field.
       Add(InstanceValidation.Correctable(ErrorCode.BR634, ErrorType.Correctable, viewMetadata.TbTiePointGpsAzimuthOffset, viewMetadata.TbTiePointGpsAzimuthOffset.VisibilityFilter, ViewDescription.SITE_NAVIGATION,
                                             Injector.Resolve<NavigationRefPinOffsetAzimuthVsDistance>()));
-      // Reference point distance gets the same 0.01 to 9999.9 bounds as the tie point distance.
+      // Reference point distance gets the same rule and bounds as the tie point distance.
       // This call also passes the text box name, which the tie point version does not.
       Add(PropertyValidation.Correctable(ErrorCode.BR145__8, ErrorType.Correctable, viewMetadata.ClassMetadata.ReferencePointFeatureToReferencePinDistance,
                                             viewMetadata.TbReferencePointFeatureToReferencePinDistance.VisibilityFilter, ViewDescription.SITE_NAVIGATION, viewMetadata.TbReferencePointFeatureToReferencePinDistance.Name,
-                                            Injector.Resolve<FloatRange>(Injector.IsParameter((float)0.01, "min"), Injector.IsParameter(9999.9f, "max"), Injector.IsParameter(viewMetadata.ClassMetadata.ReferencePointFeatureToReferencePinDistance.Name, "name"))));
+                                            CreateFeatureDistanceRange(viewMetadata.ClassMetadata.ReferencePointFeatureToReferencePinDistance.Name)));
       // Uses the nullable azimuth range, so an empty offset is handled by NullableAzimuthRange
       // rather than by the AzimuthRange used for the required azimuths above.
       Add(PropertyValidation.Correctable(ErrorCode.BR145__2, ErrorType.Correctable, viewMetadata.TbTiePointGpsAzimuthOffset, viewMetadata.TbTiePointGpsAzimuthOffset.VisibilityFilter, ViewDescription.SITE_NAVIGATION,
@@ -189,22 +198,16 @@
       Add(PropertyValidation.Correctable(ErrorCode.BR145__9, ErrorType.Correctable, viewMetadata.ClassMetadata.IntegratedPlotCenterGpsProcessedFileName, SiteVisitFilter.CmiNfiVriPspIncludeQa, ViewDescription.SITE_NAVIGATION, viewMetadata.IpcGpsProcessedFileName.Name,
                                             Injector.Resolve<StringLength>(Injector.IsParameter(viewMetadata.ClassMetadata.IntegratedPlotCenterGpsProcessedFileName.MaxLen, "max"))));
       // The last four rules validate the plot centre position captured through the post GPS
-      // button. The zone uses the same 7 to 12 bounds, and the elevation rule uses AllIncludeQa,
+      // button, with the limits shared by all three points. The elevation rule uses AllIncludeQa,
       // while the zone, northing and easting rules use SiteVisitFilter.All.
       Add(PropertyValidation.Correctable2(ErrorCode.BR3120, ErrorType.Correctable, viewMetadata.ClassMetadata.IntegratedPlotCenterLocationUtmZone, SiteVisitFilter.All, GetViewName, viewMetadata.BtnIpcPostGps.Name,
-                                            Injector.Resolve<NullableIntRange>(Injector.IsParameter(7, "min"),
-                                                                               Injector.IsParameter(12, "max"),
-                                            Injector.IsParameter(viewMetadata.ClassMetadata.IntegratedPlotCenterLocationUtmZone.Name, "name"))));
+                                            CreateUtmZoneRange(viewMetadata.ClassMetadata.IntegratedPlotCenterLocationUtmZone.Name)));
       Add(PropertyValidation.Correctable2(ErrorCode.BR144__1, ErrorType.Correctable, viewMetadata.ClassMetadata.IntegratedPlotCenterLocationElevation, SiteVisitFilter.AllIncludeQa, GetViewName, viewMetadata.BtnIpcPostGps.Name,
-                                            Injector.Resolve<NullableIntMaximum>(Injector.IsParameter(3500, "max"), Injector.IsParameter(viewMetadata.ClassMetadata.IntegratedPlotCenterLocationElevation.Name, "name"))));
+                                            Injector.Resolve<NullableIntMaximum>(Injector.IsParameter(MaxElevation, "max"), Injector.IsParameter(viewMetadata.ClassMetadata.IntegratedPlotCenterLocationElevation.Name, "name"))));
       Add(PropertyValidation.Correctable2(ErrorCode.BR129__1, ErrorType.Correctable, viewMetadata.ClassMetadata.IntegratedPlotCenterLocationUtmNorthing, SiteVisitFilter.All, GetViewName, viewMetadata.BtnIpcPostGps.Name,
-                                            Injector.Resolve<NullableFloatRange>(Injector.IsParameter(5.338549e+06f, "min"),
-                                                                                 Injector.IsParameter(6.655205e+06f, "max"),
-                                                                                 Injector.IsParameter(viewMetadata.ClassMetadata.IntegratedPlotCenterLocationUtmNorthing.Name, "name"))));
+                                            CreateUtmNorthingRange(viewMetadata.ClassMetadata.IntegratedPlotCenterLocationUtmNorthing.Name)));
       Add(PropertyValidation.Correctable2(ErrorCode.BR128__1, ErrorType.Correctable, viewMetadata.ClassMetadata.IntegratedPlotCenterLocationUtmEasting, SiteVisitFilter.All, GetViewName, viewMetadata.BtnIpcPostGps.Name,
-                                            Injector.Resolve<NullableFloatRange>(Injector.IsParameter(280586f, "min"),
-                                                                                 Injector.IsParameter(719413f, "max"),
-                                            Injector.IsParameter(viewMetadata.ClassMetadata.IntegratedPlotCenterLocationUtmEasting.Name, "name"))));
+                                            CreateUtmEastingRange(viewMetadata.ClassMetadata.IntegratedPlotCenterLocationUtmEasting.Name)));
     }
 
     /// <summary>
@@ -219,5 +222,47 @@
       var viewName = siteNavigationVm.IsGroundCall ? ViewDescription.GC_HEADER_NAV : ViewDescription.SITE_NAVIGATION;
       return viewName;
     }
+
+    /// <summary>
+    /// Builds the UTM zone rule used for the access point, tie point and plot centre. The given
+    /// property name becomes the rule's "name" parameter.
+    /// </summary>
+    private static NullableIntRange CreateUtmZoneRange(string propertyName)
+    {
+      return Injector.Resolve<NullableIntRange>(Injector.IsParameter(MinUtmZone, "min"),
+                                                Injector.IsParameter(MaxUtmZone, "max"),
+                                                Injector.IsParameter(propertyName, "name"));
+    }
+
+    /// <summary>
+    /// Builds the UTM northing rule used for the access point, tie point and plot centre.
+    /// </summary>
+    private static NullableFloatRange CreateUtmNorthingRange(string propertyName)
+    {
+      return Injector.Resolve<NullableFloatRange>(Injector.IsParameter(MinUtmNorthing, "min"),
+                                                  Injector.IsParameter(MaxUtmNorthing, "max"),
+                                                  Injector.IsParameter(propertyName, "name"));
+    }
+
+    /// <summary>
+    /// Builds the UTM easting rule used for the access point, tie point and plot centre.
+    /// </summary>
+    private static NullableFloatRange CreateUtmEastingRange(string propertyName)
+    {
+      return Injector.Resolve<NullableFloatRange>(Injector.IsParameter(MinUtmEasting, "min"),
+                                                  Injector.IsParameter(MaxUtmEasting, "max"),
+                                                  Injector.IsParameter(propertyName, "name"));
+    }
+
+    /// <summary>
+    /// Builds the rule for the distance from a feature to the tie point or to the reference pin.
+    /// It uses FloatRange and not the nullable range of the coordinate rules.
+    /// </summary>
+    private static FloatRange CreateFeatureDistanceRange(string propertyName)
+    {
+      return Injector.Resolve<FloatRange>(Injector.IsParameter(MinFeatureDistance, "min"),
+                                          Injector.IsParameter(MaxFeatureDistance, "max"),
+                                          Injector.IsParameter(propertyName, "name"));
+    }
   }
 }
